The live log stream for GET_RECENT_LOG_EX is hard to read. Its write, flush and "peer went away" handling appears twice, once for new log text and once for the empty keep-alive string. Each copy has its own comments, and the two copies differ only in the text they send. A reader has to compare them line by line to confirm they fail the same way.

The branch should read as one decision: what to send this second, followed by a single guarded send. The comments should explain the keep-alive and the stop condition once, in the right place. What goes on the wire, when the stream stops and what callers receive must all stay the same.

Today the GET_RECENT_LOG_EX case in WriteInternal sleeps for a second and asks GetRecentLog for recent text, advancing m_lastSentTime and m_offset through ref. It then branches on whether either value differs from the remembered oldLastSentTime and oldOffset. Each branch has its own try block that calls WriteString and Flush, and its own catch that sets m_alive to false and returns. The moved branch writes OZString.ToString(mem.ToArray()) and then copies the current position into the remembered one. The unmoved branch writes "".

The two catch blocks do the same thing, and the two try blocks differ only in the argument to WriteString. The explanation of the failure handling sits in the first catch. The explanation of why an empty string is sent at all sits in the second try. Neither explanation is attached to what it really describes: one send step, used every second, whose failure ends the stream quietly. That is the awkwardness I want to remove. It is a readability and wording change, and the protocol has to stay exactly as it is.

My plan has two parts. First, a small private helper sends one frame: it takes the output stream, the buffer and a flag saying whether there is new text. Second, the loop computes a moved flag, calls that helper once, returns when it reports failure, and updates the remembered position only when moved is true. The comments about the keep-alive and about the position only following a sent buffer move next to the lines they describe. The helper's own summary carries the "failure means the peer went away" explanation that currently sits in one of the two catches.

One detail decides what the helper takes as a parameter. The tempting shape is a helper that takes a finished string, with the loop computing `moved ? OZString.ToString(mem.ToArray()) : ""` before the call. That would move the buffer-to-string conversion out of the guarded region. Today a failure inside mem.ToArray() or OZString.ToString falls under the same catch (Exception) as a failed write. That includes mem coming back null while the position moved. So such a failure sets m_alive to false and returns quietly. With the conversion outside the guard, the same failure would escape WriteInternal as an exception. To keep that behaviour, the helper takes the MemoryStream and the flag, and evaluates the conditional inside its own try. Because the conditional only touches mem when the flag is set, the empty-string case never dereferences mem, just as the current else branch never does.

I also considered moving the whole streaming loop into its own method and leaving only a call in the switch. That would relocate the initial Flush, the four -1 initialisations and the GetRecentLog wrapper without making any of them clearer. It would also roughly double the amount of moved code. The duplication is only in the send step, so that is the only part worth factoring out. The GetRecentLog call and its catch, which rethrows as an IOException carrying only te.Message, stay untouched.

For updating the remembered position, I keep the `if (moved)` guard even though it is not strictly required. In the unmoved case the current and remembered values are already equal, so an unconditional copy would be a no-op. Keeping the guard makes the intent obvious: the remembered position follows sent buffers, not keep-alive frames. I put a short comment on it saying exactly that.

Here is a concrete pass. Suppose the previous pass left the remembered offset at 120 and GetRecentLog now advances m_offset to 180 with a non-empty buffer. Today the first branch writes the buffer's text, flushes, and sets oldOffset to 180. With the new lines, moved is true, the helper writes the same text and flushes, returns true, and the guarded copy sets oldOffset to 180. On the next second, if GetRecentLog leaves both values unchanged, today's else branch writes "" and flushes. With the new lines, moved is false, the helper writes "" and flushes, and nothing else changes. The peer sees the same sequence of strings in both versions.

Now the failure path. Suppose the peer has closed the connection and WriteString throws during an empty keep-alive frame. Today the second catch sets m_alive to false and WriteInternal returns. With the new lines, the helper's catch sets m_alive to false and returns false, and the loop's `if (!TrySendRecentLog(...))` returns from WriteInternal. The same happens when the failure comes from Flush or from converting a moved buffer. The loop still has only two exits, the rethrown IOException from GetRecentLog and the return after a failed send. So the existing comment saying control never reaches the next case stays accurate.

The first pass is unchanged too. All four position values start at -1. If GetRecentLog leaves m_lastSentTime and m_offset at -1, moved is false and an empty string goes out, exactly as the existing comment says. If it advances either value, the buffer goes out. Nothing about the initial Flush before the first sleep changes.

The prose around the method needs two small corrections. The file header currently says the stream writes text or an empty string "until a write fails". I rephrase it so it says both kinds of frame share one send step that stops the stream quietly. The WriteInternal summary only says codes not listed write nothing. I add a line saying GET_RECENT_LOG_EX does not return until a write fails or GetRecentLog throws, because that is the one code whose call does not finish promptly. ReadInternal, the other codes' write layouts and the public properties stay as they are. The request-side code that reads LastSentTime, Offset, Data and LogFileList after Process is unaffected, since none of those paths change.

Tests should pin the wire sequence and the quiet stop rather than the structure. Driving the loop probably needs a way to substitute what FrameworkEngine.LogManager.Explorer returns, which still has to be checked. Given that, I would script three GetRecentLog results: unchanged at -1, offset moving from -1 to 180 with a known buffer, and then unchanged again. The recorded strings should be "", the buffer text, and "". A second case should make the output stream throw on the first WriteString. WriteInternal should then return without an exception, and m_alive should be false. A third case should make GetRecentLog itself throw. The result should be an IOException whose message equals the original one.

A last edge worth a test is GetRecentLog returning null while still moving the position. Today that ends the stream quietly through the write catch. The new helper keeps the conversion inside its guard, so it should still set m_alive to false and return rather than surface a NullReferenceException.

@@ -2,8 +2,9 @@
  * Serializes and deserializes a log-related framework response whose wire layout depends on
  * MessageCode. For GET_RECENT_LOG a timestamp, offset and data stream are exchanged.
  * GET_RECENT_LOG_EX instead streams live: once a second it asks the log manager for recent log
- * text and writes it, or an empty string when nothing moved, until a write fails. ReadInternal
- * mirrors the write layout for the codes that carry a body.
+ * text and writes it, or an empty string when nothing moved, through one shared send step that
+ * stops the stream quietly when a write fails. ReadInternal mirrors the write layout for the
+ * codes that carry a body.
  */
 using System;
 using System.IO;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The layout is chosen by MessageCode, and codes not listed write nothing beyond what the
-        /// caller already wrote.
+        /// caller already wrote. GET_RECENT_LOG_EX does not return until a write fails or
+        /// GetRecentLog throws.
         /// </summary>
         internal override void WriteInternal(OZDataStream @out)
         {
@@ -100,39 +102,20 @@
 
                         // A moved position means new log text; for example, an offset going from
                         // 120 to 180 sends the returned buffer, while unchanged values send an
-                        // empty string.
-                        if (m_lastSentTime != oldLastSentTime || m_offset != oldOffset)
+                        // empty string so that a closed connection still shows up as a failed
+                        // write once a second.
+                        bool moved = m_lastSentTime != oldLastSentTime || m_offset != oldOffset;
+                        if (!TrySendRecentLog(@out, mem, moved))
                         {
-                            try
-                            {
-                                @out.WriteString(OZString.ToString(mem.ToArray()));
-                                @out.Flush();
-                            }
-                            catch (Exception)
-                            {
-                                // A failed write is taken as the peer going away: m_alive is
-                                // cleared and the method returns instead of throwing.
-                                m_alive = false;
-                                return;
-                            }
+                            return;
+                        }
 
+                        // The remembered position only follows a sent buffer, never an empty
+                        // keep-alive string.
+                        if (moved)
+                        {
                             oldLastSentTime = m_lastSentTime;
                             oldOffset = m_offset;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // Sending an empty string each second lets a closed connection
-                                // show up as a failed write.
-                                @out.WriteString("");
-                                @out.Flush();
-                            }
-                            catch (Exception)
-                            {
-                                m_alive = false;
-                                return;
-                            }
                         }
                     }
                 case OZFrameworkConst.GET_LOG_FILE:
@@ -149,6 +132,27 @@
                 case OZFrameworkConst.RESUME_THREAD_DUMP:
                 case OZFrameworkConst.SET_THREAD_DUMP_INTERVAL:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET_RECENT_LOG_EX frame: the text in mem when hasNewText is set, otherwise an
+        /// empty string. Building the text, writing and flushing all happen under one guard, so a
+        /// failure at any of those steps is taken as the peer going away: m_alive is cleared and
+        /// false is returned instead of throwing, which tells the caller to stop streaming.
+        /// </summary>
+        bool TrySendRecentLog(OZDataStream @out, MemoryStream mem, bool hasNewText)
+        {
+            try
+            {
+                @out.WriteString(hasNewText ? OZString.ToString(mem.ToArray()) : "");
+                @out.Flush();
+                return true;
+            }
+            catch (Exception)
+            {
+                m_alive = false;
+                return false;
             }
         }
 
